Plain text containing tabs or carriage returns is laid out badly. Only a space and '\n' separate words, so a tab glues two words together, and Windows line ends leave a stray carriage return on the word before the break. A lone carriage return breaks nothing. Those characters also reach the font when text is measured, wrapped or written. Wanted: a tab behaves as one space, and "\r\n" or a lone '\r' as one line break, consistently in splitting, measuring, wrapping and writing. Trimming must still match the original characters, and text without tabs or carriage returns must behave as today.

ToggleView recognises exactly two separators, the space and '\n'. Every other character counts towards the current word, and that includes '\t' and '\r'. Text pasted from a table or read from a file with Windows line ends therefore yields word pieces with control characters inside them. The layout that consumes these pieces probably breaks only between them, so a tab between two words takes away a place where the line could wrap.

Take "Total:\t12\r\nDue". Today the first separator found is the '\n', so the list holds three pieces: the word "Total:\t12\r", the break "\n" marked managerLength, and the word "Due". What I want is five: "Total:", a space marked currentWindow, "12", "\n" marked managerLength, and "Due". A lone carriage return is worse off: "one\rtwo" comes back as a single word, where it should be "one", "\n", "two".

Splitting is only part of it. HideDockingPane hands the stored text straight to OpenContext, ToggleStore encodes it after trimming only its end, and SplitDomain passes it raw to IncreaseControl. If I fixed ToggleView alone, the pieces of a text would carry a space where measuring the whole text still asks the font about a tab. The width of the parts and the width of the whole would then rest on different characters. All four paths need the same view of the text.

The tempting shortcut is to clean the text once in the constructor. I decide against it because of the trim methods. CloneLine calls TrimStart with characters chosen by its caller, and those are matched against the stored text. If a tab had already become a space, a caller asking to strip only '\t' would suddenly strip nothing. So the stored text stays as it is, and the folding happens at the moment the text is used.

The folding itself is a small private static method, FoldSeparators. The order of its replacements matters: "\r\n" becomes "\n" first, and only then does any remaining '\r' become '\n'. The other way round, a Windows line end would turn into two breaks and every such text would gain blank lines. With this order "a\r\n\r\nb" gives two breaks, as a blank line should, and "a\r\r\nb" also gives two, one for the lone return and one for the pair.

For the tab I choose a single space, not a tab stop. A real tab stop depends on where the piece starts on its line, and neither measuring nor splitting receives that position here. Expanding to a fixed run of spaces would be an arbitrary number, and each of those spaces would become its own piece. One tab to one space keeps the existing rule that every separator is a one-character piece, and the piece gets the same currentWindow mark as any other space, so whatever reads that mark needs no new case.

With folded text in hand, ToggleView still has to look only for a space and '\n'. That lets me simplify it as well. The present loop tracks both a start index and a length, and builds word pieces in two places. I keep only the start of the current word; at each separator the word runs from there to the separator, and after the loop it runs to the end of the text. A helper, AddWord, adds nothing when the range is empty, which covers leading, trailing and doubled separators in the same way the length check does now. It need not set the mark on a word, since the constructor already sets currentMessage.

Ordinary text must come out unchanged. "a b" gives "a", a space marked currentWindow, and "b", before and after. "a  b" still gives two separate space pieces, since I do not collapse runs. Empty text still gives an empty list: the loop does not run and the final AddWord sees an empty range. Because folding already folded text changes nothing, the new pieces can go through HideDockingPane or ToggleStore later without harm.

In ToggleStore the trailing trim stays first. It strips all trailing whitespace, tabs and returns included, so folding afterwards only affects what sits inside the text. For "a\tb\r\n" the present code encodes "a\tb", and the new code encodes "a b". An interior '\n' is encoded as before, since I only map other characters onto it. The choice between stretched and plain encoding does not depend on the folding.

SplitDomain is the one place where I lean on code elsewhere. I expect IncreaseControl to treat '\n' as a line break, as ToggleView does, but that still has to be checked. If it already copes with "\r\n" on its own, giving it "\n" should lead to the same lines. The gain is that the wrapped strings, whose boxes are as wide as their measured text, no longer arrive there with tabs or returns from the source text.

Some effects will be noticed. Widths from HideDockingPane change for text with tabs or carriage returns, and so may wrapping. A separator piece that came from a tab holds a space, so joining the pieces back together does not restore the tab. The factory that creates these objects passes just a text and a font, and that constructor keeps its signature. I also let a null text pass through the folding untouched, so HideDockingPane and SplitDomain still hand the font and the wrapper exactly what they do now in that case.

Tests should pin down the piece lists with their marks for "Total:\t12\r\nDue", "one\rtwo", "a\r\n\r\nb", text starting and ending with a separator, and empty text. They should check that "a\tb" measures the same as "a b" and is written with the same bytes, and that "a\r\nb" does the same against "a\nb". One more should trim "\tabc" with only '\t' and expect the tab to be gone, which guards the decision to leave the stored text alone.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Plain text piece written with the font's normal string encoding, without shaping.
+	/// The stored text keeps its tabs and carriage returns; they are folded into spaces and
+	/// line breaks only when the text is split, measured, wrapped or written.
 	/// </summary>
 	internal class PathLoader : ProcessHelper
 	{
@@ -14,6 +16,20 @@
 			: base(text, font)
 		{
 			this.NavigateTextFile = DeploymentLayout.currentMessage;
+		}
+
+		/// <summary>
+		/// Maps "\r\n" and a lone '\r' to '\n' and each tab to one space. The stored text is left
+		/// alone, because the trim methods match their characters against it.
+		/// </summary>
+		private static string FoldSeparators(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			// The pair has to go first, otherwise it would turn into two line breaks.
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', '\u0020');
 		}
 
 		internal override void CloneLine(char[] trimChars)
@@ -28,7 +44,7 @@
 
 		internal override double HideDockingPane(bool calculateActualTextAsBackup)
 		{
-			return base.keywords.OpenContext(base.generatorCount);
+			return base.keywords.OpenContext(FoldSeparators(base.generatorCount));
 		}
 
 		internal override MivaFen.Graphics.Text.PdfTextLineCollection SplitDomain(MivaFen.Graphics.PdfStringLayoutOptions layoutOptions)
@@ -42,7 +58,7 @@
 				throw new ArgumentOutOfRangeException(ReferenceFactory.SelectSymbol(81757));
 			}
 			List<MivaFen.Graphics.Text.PdfTextLine> list = new List<MivaFen.Graphics.Text.PdfTextLine>();
-			List<string> list2 = StubOptions.IncreaseControl(base.generatorCount, base.keywords, layoutOptions);
+			List<string> list2 = StubOptions.IncreaseControl(FoldSeparators(base.generatorCount), base.keywords, layoutOptions);
 			for (int i = 0; i < list2.Count; i++)
 			{
 				// Each wrapped line is a line whose box is as wide as its measured text and as
@@ -57,7 +73,8 @@
 		{
 			byte[] array = null;
 			// Trailing whitespace is never written; measuring in HideDockingPane still counts it.
-			string text = base.generatorCount.TrimEnd(new char[0]);
+			// Tabs and carriage returns inside the text are folded here just as they are there.
+			string text = FoldSeparators(base.generatorCount.TrimEnd(new char[0]));
 			if (stringWidth > 0.0)
 			{
 				// A positive stringWidth asks the font for an encoding stretched to that width;
@@ -73,45 +90,42 @@
 		}
 
 		/// <summary>
-		/// Splits on each space and '\n': every run of other characters becomes a word piece and
-		/// every separator its own one-character piece; empty text gives an empty list.
+		/// Splits on each space, tab and line break ('\n', "\r\n" or a lone '\r'): every run of
+		/// other characters becomes a word piece and every separator its own one-character piece,
+		/// a space for a tab and '\n' for any line break; empty text gives an empty list.
 		/// </summary>
 		internal override List<ProcessHelper> ToggleView()
 		{
 			List<ProcessHelper> list = new List<ProcessHelper>();
+			string text = FoldSeparators(base.generatorCount);
+			// Start of the word being collected.
 			int num = 0;
-			int num2 = 0;
-			for (int i = 0; i < base.generatorCount.Length; i++)
+			for (int i = 0; i < text.Length; i++)
 			{
-				if (base.generatorCount[i] == '\u0020' || base.generatorCount[i] == '\n')
+				if (text[i] == '\u0020' || text[i] == '\n')
 				{
-					if (num2 > 0)
-					{
-						PathLoader pathLoader = new PathLoader(base.generatorCount.Substring(num, num2), base.keywords);
-						pathLoader.NavigateTextFile = DeploymentLayout.currentMessage;
-						list.Add(pathLoader);
-						num2 = 0;
-					}
-					PathLoader pathLoader2 = new PathLoader(base.generatorCount.Substring(i, 1), base.keywords);
-					pathLoader2.NavigateTextFile = ((base.generatorCount[i] != '\u0020') ? DeploymentLayout.managerLength : DeploymentLayout.currentWindow);
-					list.Add(pathLoader2);
-				}
-				else
-				{
-					if (num2 == 0)
-					{
-						num = i;
-					}
-					num2++;
+					AddWord(list, text, num, i);
+					PathLoader pathLoader = new PathLoader(text.Substring(i, 1), base.keywords);
+					pathLoader.NavigateTextFile = ((text[i] != '\u0020') ? DeploymentLayout.managerLength : DeploymentLayout.currentWindow);
+					list.Add(pathLoader);
+					num = i + 1;
 				}
 			}
-			if (num2 > 0)
+			AddWord(list, text, num, text.Length);
+			return list;
+		}
+
+		/// <summary>
+		/// Adds the characters from start up to, but not including, end as a word piece; an empty
+		/// range adds nothing.
+		/// </summary>
+		private void AddWord(List<ProcessHelper> list, string text, int start, int end)
+		{
+			if (end > start)
 			{
-				PathLoader pathLoader3 = new PathLoader(base.generatorCount.Substring(num, num2), base.keywords);
-				pathLoader3.NavigateTextFile = DeploymentLayout.currentMessage;
-				list.Add(pathLoader3);
+				// The constructor already marks the piece as a word.
+				list.Add(new PathLoader(text.Substring(start, end - start), base.keywords));
 			}
-			return list;
 		}
 	}
 }
